The sector can be told to move to a building only by its scene object id or by its slot id. A caller that knows just the kind of building, say a hint pointing at the hospital, must first work out where the user has placed it. Let callers ask for a building by its type id, with the same move and the same selection on arrival. If the user owns no such building, nothing should happen, then or later. The most recent request wins, and hiding the navigation layer cancels one still waiting. Existing moves keep working as they do.

The context has two ways to request a move today. MoveToBuilding takes a scene object id, and MoveToSlot takes a slot number. Both find a building context, copy SlotId and PositionOnSector from its slot into _moveToSlotId and _moveToPosition, and mark the context dirty. Refresh then works from the stored position once a handler is attached to OnMoveToPosition. Nothing in that path accepts a building type.

The gap matters because a type id is often the only thing a caller has. A hint that says "go to the hospital" knows the type, while the slot and the scene object id depend on what this particular user has built. Without support here, every such caller has to read the user's sector, find the object and translate it into one of the two ids the context accepts. The answer belongs with the class that already owns the move target.

The first design question is when to do the lookup. MoveToBuilding and MoveToSlot can resolve at once because they search contexts the class already holds. Going from a type to a building needs the user's sector, and a UserReadGuard is handed to Refresh, not to the move methods. So MoveToBuildingOfType only records the type in _moveToBuildingTypeId and calls MarkAsDirty, and Refresh resolves it. This fits the existing rhythm, where the request is made in one place and acted on in the next Refresh.

The alternative is to search the building contexts by type inside the public method, avoiding the extra field. I would have to rely on each context exposing the type of the building it holds, and on that value already being current when the request arrives. Asking user.Sector directly under the guard gives the answer from the model itself. The price is one nullable field, which I find cheaper than a second notion of what stands where.

Resolution has to come before the check on _moveToPosition in Refresh. That way a type request turns into an ordinary slot and position and is delivered in the same pass, with no second MarkAsDirty. If no handler is attached yet, the resolved position simply stays pending, as the comment above that check already describes for other moves. The type itself is not looked up again in that case.

Take a user whose hospital has type id 12 and stands in slot 7. Under the present lines a caller holding only 12 has nothing useful to call: MoveToSlot(12) would treat the number as a slot and head for whatever is in slot 12, if that slot exists. With the new lines, MoveToBuildingOfType(12) stores 12, Refresh gets the building from the sector, finds the context for slot 7, and sets _moveToSlotId to 7 with that slot's position. From there the move is the same as one started by MoveToSlot(7), including the selection when it finishes.

Now take a user who has no building of type 12. Refresh gets null from the lookup, and _moveToBuildingTypeId is cleared before that null is checked, so the method returns with the request gone and with _moveToSlotId and _moveToPosition as they were. I considered keeping the request until such a building appears, but a camera that jumps away minutes later, when the user finally builds a hospital, would be baffling. Dropping it also matches MoveToBuilding, where an unknown id leaves the previous target untouched.

Deferring creates an ordering problem that the immediate methods do not have. Suppose a caller asks for type 12 and then, before the next Refresh, calls MoveToSlot(3). If the waiting type survived, Refresh would resolve it to slot 7 and overwrite the later request. So storing any concrete target must also clear the waiting type. Both existing methods and the new resolution assign the slot and position identically, so I put that step into SetMoveTarget, together with the clearing, and let all three go through it. A MoveToSlot call that finds no building never reaches it, so a failed request does not cancel a waiting one.

The fallback id needs care too. _moveToBuildingId exists so a target can still be found by scene object id when the slot lookup fails. A move by type records only a slot, so an id left over from an earlier MoveToBuilding would point the fallback at the wrong building. I reset it to -1 when a type request resolves. MoveToSlot does not touch that field today and I leave that alone, since changing it would alter an existing move that nobody asked to change.

HideAllPointers is the other place that has to know about the new state. When the navigation layer is disabled it sets _moveToSlotId to -1 and hides the selectors. A type request still waiting at that moment would otherwise resolve later and select a building after navigation was switched off, so it is cleared there as well. The method does not clear _moveToPosition today; I keep that as it is, because it concerns moves that have already been resolved.

Callers are barely affected. SectorView holds this object as a StormfallSectorContext and calls HideAllSelectors and OnSectorMoveFinished on it, and both keep their signatures and results. The new method lives on this class only, so code that holds the base SectorContext type cannot reach it without a cast. That seems right for now, since widening the base would touch other sectors. A type with several buildings goes to whichever one GetBuildingByType returns, probably the first, which still has to be checked.

A test should pin down the observable behaviour through OnMoveToPosition. A request for an owned type should raise the event once with the right position and slot 7, and finishing the move should select that building. A request for a type the user lacks should raise nothing, including after such a building is added and Refresh runs again. A type request followed by MoveToSlot(3) should yield slot 3 only, the reverse order should yield slot 7, and disabling the navigation layer before Refresh should yield no move from a waiting type.

@@ -3,7 +3,8 @@
  * type id, are each bound to the slot that holds that type in the user's sector, and every other
  * static slot feeds the general Buildings collection. Lookups by scene object id or slot id search
  * both sets together. MoveToBuilding and MoveToSlot store a target and mark the context dirty, and
- * the next Refresh raises OnMoveToPosition once a handler is attached. When the sector move
+ * the next Refresh raises OnMoveToPosition once a handler is attached. MoveToBuildingOfType stores
+ * only a building type id, which that Refresh first turns into a target. When the sector move
  * finishes, the stored target is selected and the target fields go back to -1, while starting a
  * move or hiding the navigation layer clears all selections.
  */
@@ -46,6 +47,11 @@
         /// </summary>
         private long _moveToBuildingId = -1;
         /// <summary>
+        /// Building type requested through MoveToBuildingOfType and not yet resolved to a slot; null
+        /// when no such request is waiting.
+        /// </summary>
+        private int? _moveToBuildingTypeId;
+        /// <summary>
         /// Receives the target position on the sector and the target slot id.
         /// </summary>
         public event Action<SectorSlotPos, int> OnMoveToPosition;
@@ -96,6 +102,9 @@
 
         protected override void Refresh(UserReadGuard user)
         {
+            // Runs first, so a move requested by building type is raised in this same Refresh.
+            ResolveMoveToBuildingType(user);
+
             // The position is cleared only after a handler has received it; with no subscriber it
             // stays pending for a later Refresh.
             if (_moveToPosition.HasValue && OnMoveToPosition != null)
@@ -181,11 +190,10 @@
                 return;
             }
 
-            // All three target fields come from the found context, so an unknown soId leaves the
-            // previous target untouched.
+            // The target fields are set only once a context is found, so an unknown soId leaves
+            // the previous target untouched.
             _moveToBuildingId = soId;
-            _moveToSlotId = targetBuilding.Context.Value.Slot.Value.SlotId;
-            _moveToPosition = targetBuilding.Context.Value.Slot.Value.PositionOnSector;
+            SetMoveTarget(targetBuilding);
             MarkAsDirty();
         }
 
@@ -195,10 +203,57 @@
             var building = GetTargetBuildingBySlot(slotId);
             if (building != null)
             {
-                _moveToSlotId = building.Context.Value.Slot.Value.SlotId;
-                _moveToPosition = building.Context.Value.Slot.Value.PositionOnSector;
+                SetMoveTarget(building);
                 MarkAsDirty();
             }
+        }
+
+        /// <summary>
+        /// Moves to the user's building of the given type and selects it when the move finishes.
+        /// The building is looked up on the next Refresh, where the user's sector can be read; if
+        /// the user has none by then, the request is dropped.
+        /// </summary>
+        public void MoveToBuildingOfType(int typeId)
+        {
+            _moveToBuildingTypeId = typeId;
+            MarkAsDirty();
+        }
+
+        private void ResolveMoveToBuildingType(UserReadGuard user)
+        {
+            if (!_moveToBuildingTypeId.HasValue)
+            {
+                return;
+            }
+
+            var so = user.Sector.GetBuildingByType(_moveToBuildingTypeId.Value);
+            // Cleared even when nothing is found, so the sector does not suddenly move once such a
+            // building is built later.
+            _moveToBuildingTypeId = null;
+            if (so == null)
+            {
+                return;
+            }
+
+            var building = GetTargetBuildingBySlot(so.GraphicsInfo.SlotId);
+            if (building == null)
+            {
+                return;
+            }
+
+            // Only the slot is known here; an id left by an earlier MoveToBuilding must not serve
+            // as the fallback for this target.
+            _moveToBuildingId = -1;
+            SetMoveTarget(building);
+        }
+
+        private void SetMoveTarget(SectorBuildingContext building)
+        {
+            var slot = building.Context.Value.Slot.Value;
+            _moveToSlotId = slot.SlotId;
+            _moveToPosition = slot.PositionOnSector;
+            // The latest request wins over a building type that is still waiting.
+            _moveToBuildingTypeId = null;
         }
 
         private void HideAllPointers(LayerId layerId, bool isActive)
@@ -207,6 +262,7 @@
             // ignored.
             if (layerId == LayerId.Navigation && !isActive)
             {
+                _moveToBuildingTypeId = null;
                 _moveToSlotId = -1;
                 HideAllSelectors();
             }
@@ -228,8 +284,8 @@
                 currentBuilding.Context.Value.ToggleSelection(true);
             }
 
-            // Both fields reset so a later move that was not requested through MoveToBuilding or
-            // MoveToSlot selects nothing.
+            // Both fields reset so a later move that was not requested through one of the MoveTo
+            // methods selects nothing.
             _moveToSlotId = -1;
             _moveToBuildingId = -1;
         }
